Browser.Post rebuilds the form from the last page's inputs and textareas, but it ignores drop-down lists entirely. A real browser always sends the chosen option of every select element. Our posts leave those values out, so a page that reads a drop-down list on postback sees it as missing rather than unchanged. Posts should include each list's value the way a browser would, covering both single and multiple selection. Tests should also be able to ask which option values a drop-down list offers, so they can pick one or assert on the choices.

The Browser class exists so tests can drive the example site the way a person with a web browser would. Post is the heart of that. It scans the last HTML for input tags and textarea elements, decides which of them a browser would submit, applies the caller's overrides and sends the result as a URL-encoded body to Default.aspx. The rules it follows are spelled out in its comment: inputs go with their value or an empty one, checkboxes and radio buttons only when checked, submit buttons never unless passed in.

Nothing in Post looks at select elements, so the rebuilt form is incomplete. Take a page rendering a list named ctl00$Main$DropDownListMode with an option of value "0" and a selected option of value "2". Today Post sends no pair for that name at all, while a browser sends ctl00$Main$DropDownListMode=2. ASP.NET list controls read their posted value on postback. A missing key is not the same as an unchanged selection, and a page that reads the list's value in an Apply handler gets nothing back. A test can work around it by passing the name and value by hand, but only if it already knows the value, and it has no helper to find it.

I want Post to treat selects like a browser does. A single-selection list sends exactly one value. That is the selected option, or the first option when none carries selected. When several are marked selected, the last one wins, which matches how browsers settle conflicting markup. A multiple-selection list, recognised by its multiple attribute, sends one pair per selected option and nothing when none is selected. A select without a name, or without any options, sends nothing. An option with no value attribute submits its text, trimmed and HTML-decoded. ASP.NET always renders a value, but the rule costs nothing and keeps the helper honest for hand-written markup.

Reading attributes is the piece of logic that both inputs and selects need. Right now it lives in a lambda inside the input loop that captures the current input match. Copying that regex into the select code would give two versions of the same rule to keep in step. I intend to lift it into a private static Attribute method that takes the tag text and the attribute name. It keeps the same pattern, the word boundary before the name, the quoted value, HTML decoding and the null for an absent attribute. The input loop's lambda then just calls it with its own group, so the checkbox, radio and submit decisions see exactly what they saw before. The comment above the lambda stays true: it still gives null when the attribute is absent, and the checks still lean on that.

The select parsing itself splits into two small private helpers so that Post and the new public query share it. Selects returns the select matches of the current Html with the tag's attributes in group 1 and its inner markup in group 2. The pattern is <select([^>]*)>(.*?)</select> with Singleline, because ASP.NET writes each option on its own line. The lazy body stops at the first closing tag, which is correct since selects do not nest. ReadOptions walks option tags inside one select's body and returns each value paired with whether it is selected. Options nested in an optgroup are still found, because the search runs over the whole body. The tag pattern [^>]* is safe for ASP.NET's onchange attribute, because the framework encodes the quotes inside it as &#39; and writes no bare '>' there.

The other thing tests lack is a way to learn what a list offers. Field already finds a select's full name by suffix, because it matches every name attribute on the page. But nothing returns the choices. I am adding a public Options method that takes a suffix and returns the option values of the first select whose decoded name ends with it, in page order. It throws through First when no list matches, the same contract Field has. That lets a test write Options("DropDownListMode") and get back "0" and "2" for the page above, then post one of them under Field("DropDownListMode").

I considered another route: leave Post alone and have tests always pass select values by hand. That keeps the form rebuild knowingly wrong and spreads knowledge of the markup into every test, which is what Browser is meant to hide. Walking the whole form in document order with one regex was also an option. But ASP.NET does not care about field order in the body, and keeping one loop per element kind matches how the method is already laid out.

The override loop needs no change. It removes every existing pair with a given name, except names ending in "$select", and adds the new value unless it is null. A select's pair is now in the list before that loop runs, so passing a list's name and a value replaces the default pair rather than adding a second one next to it. Passing a name with a null value now removes a list from the post, which was impossible before because the list was never there. For a multiple-selection list, an override removes all of its pairs and sends the one given value. A test wanting several values still cannot pass them, since a repeated name removes the value added before it. That stays as it is.

For existing callers, the visible difference is that posts from pages containing drop-down lists now carry those lists' current values. Since that value is the one the page rendered as selected, ASP.NET sees no change and raises no change event. The page now just gets what a browser would have given it. The existing Post calls pass text box, radio list and button names and values, and those go through the unchanged input path. Pages with no select elements produce exactly the same body as before, because the new loop finds nothing to add.

Disabled selects and options are not excluded. The input loop ignores disabled as well, so the two stay consistent, and the site probably renders few disabled lists on forms that tests post.

The class comment at the top says Browser rebuilds form posts with regular expressions. I will extend it to mention drop-down lists so the summary matches. The comment in Post listing what gets sent gains a sentence about selects, so a reader does not have to discover the new loop to know the rule.

A test should pin down three things. First, on a page with a drop-down list, a plain Post with only the Apply button keeps the list's current value, so the stored setting does not change. Second, posting the list's Field name with another value from Options changes it. Third, Options returns the values in the order the page shows them. A multiple-selection case is worth covering only if the site renders one, which probably still has to be checked.

With no selects on the page, Options throws and Post behaves as before. With the example list, Post now adds one pair, ctl00$Main$DropDownListMode=2, where it previously added none.

@@ -4,9 +4,9 @@
  * across that boundary. Run executes seed code there, Data reads values stored there, and Process
  * pushes one request through HttpRuntime. It uses a SimpleWorkerRequest subclass that captures the
  * status, the redirect location and the session cookie. Browser lives on the test side: it keeps
- * the cookie between requests, holds the last HTML and rebuilds form posts from it with regular
- * expressions. Constructing a Browser seeds the site and loads Default.aspx, so it is ready to use
- * at once.
+ * the cookie between requests, holds the last HTML and rebuilds form posts from it, drop-down
+ * lists included, with regular expressions. Constructing a Browser seeds the site and loads
+ * Default.aspx, so it is ready to use at once.
  */
 using System;
 using System.Collections.Generic;
@@ -220,19 +220,28 @@
             return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(match => HttpUtility.HtmlDecode(match.Groups[1].Value)).First(name => name.EndsWith(suffix));
         }
 
+        /// <summary>The option values of the drop-down list whose name ends with the suffix, in page order.</summary>
+        public string[] Options(string suffix)
+        {
+            // The list name is HTML-decoded before matching. First throws if no drop-down list
+            // name ends with the suffix, as Field does for fields.
+            Match select = Selects().First(match => Attribute(match.Groups[1].Value, "name") is string name && name.EndsWith(suffix));
+            return ReadOptions(select).Select(option => option.Key).ToArray();
+        }
+
         /// <summary>Posts the form as a browser does: its fields, changed by the given names and values.</summary>
         public void Post(params string[] namesAndValues)
         {
             // The form is rebuilt as a browser would send it. Inputs are sent with their value, or
             // an empty one if absent. Checkboxes and radio buttons are sent only when checked.
-            // Submit buttons are skipped, so only a button passed in namesAndValues counts as
-            // clicked.
+            // Drop-down lists are sent with their selected option or options. Submit buttons are
+            // skipped, so only a button passed in namesAndValues counts as clicked.
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
             {
                 // Reads a quoted attribute from the tag text and gives null when it is absent. The
                 // checks below rely on that null, for example for "checked".
-                Func<string, string> attribute = name => Regex.Match(input.Groups[1].Value, "\\b" + name + "=\"([^\"]*)\"") is Match match && match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+                Func<string, string> attribute = name => Attribute(input.Groups[1].Value, name);
                 string type = attribute("type");
                 if (attribute("name") != null && type != "submit" && (type != "checkbox" && type != "radio" || attribute("checked") != null))
                 {
@@ -243,6 +252,28 @@
             {
                 // One leading line break is trimmed from the textarea content, as browsers do.
                 fields.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(textArea.Groups[1].Value), HttpUtility.HtmlDecode(textArea.Groups[2].Value).TrimStart('\r', '\n')));
+            }
+            foreach (Match select in Selects())
+            {
+                // A list without a name or without options sends nothing, as in a browser.
+                string name = Attribute(select.Groups[1].Value, "name");
+                List<KeyValuePair<string, bool>> options = ReadOptions(select);
+                if (name == null || options.Count == 0)
+                {
+                    continue;
+                }
+                if (Attribute(select.Groups[1].Value, "multiple") != null)
+                {
+                    // A multiple-selection list sends every selected option, and nothing when none
+                    // is selected.
+                    fields.AddRange(options.Where(option => option.Value).Select(option => new KeyValuePair<string, string>(name, option.Key)));
+                }
+                else
+                {
+                    // A single-selection list sends one value: the last option marked selected, or
+                    // the first option when none is.
+                    fields.Add(new KeyValuePair<string, string>(name, options.LastOrDefault(option => option.Value).Key ?? options[0].Key));
+                }
             }
             // The arguments are read as name/value pairs. Each name's existing fields are removed
             // and the new value is added, and a null value only removes them. Names ending in
@@ -292,6 +323,36 @@
             // The node's numeric argument is found by the link text. First throws when no node has
             // that text.
             PostBack("ListNodes", Regex.Matches(Html, "__doPostBack\\(&#39;ListNodes&#39;,&#39;(\\d+)&#39;\\)\">([^<]*)<").Cast<Match>().First(match => match.Groups[2].Value == name).Groups[1].Value);
+        }
+
+        /// <summary>Reads a quoted attribute from the text of a tag; null when it is absent.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The select elements of the last page: the tag attributes in group 1 and the markup
+        /// between the tags in group 2.
+        /// </summary>
+        private IEnumerable<Match> Selects()
+        {
+            // Singleline lets the body span the lines that hold the options.
+            return Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>();
+        }
+
+        /// <summary>The options of one select element, each as its value and whether it is selected.</summary>
+        private static List<KeyValuePair<string, bool>> ReadOptions(Match select)
+        {
+            List<KeyValuePair<string, bool>> options = new List<KeyValuePair<string, bool>>();
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)</option>"))
+            {
+                // An option without a value attribute submits its text, as browsers do.
+                string value = Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                options.Add(new KeyValuePair<string, bool>(value, Attribute(option.Groups[1].Value, "selected") != null));
+            }
+            return options;
         }
 
         private void Send(string page, string body)
